Clicking a bomb icon sends a bomb request but leaves the cell's held count and its "xN" label as they were. Until the count is refreshed from the bag, every further click passes the "enough bombs" check, so a player holding one bomb can send several requests. After a click the cell should count that bomb as spent, both in the label and in the click check.

The cell keeps its own copy of the held count in m_nCounts. `_updateUI` fills it from `mBagModel.getItemCounts`, and `SetZhaDanCout` fills it the same way. When the icon is clicked, the code checks `m_nCounts > 0` and then calls `mDigMineModel.request_MsgBombMineData(this.mData.id)`. Nothing in that branch touches m_nCounts or mCout. The bag model probably changes only once the server replies. In the time between the click and the next resync, the cell still believes it holds the old number of bombs. The check that is supposed to stop the player from using bombs they do not have only works while nothing is waiting on the server.

Take a player holding one bomb, with the label showing "x1". Today, two quick clicks on the icon send two bomb requests and the label still shows "x1" afterwards. With the fix, the first click sends the request and m_nCounts drops to 0, so the label shows "x0". The second click takes the else branch and shows "炸弹数量不够！" without sending anything. With three bombs held, one click changes "x3" to "x2" straight away instead of waiting for the next resync.

I could try to block clicks with a "request in flight" flag and clear it in `SetZhaDanCout`. But that assumes `SetZhaDanCout` always runs after every bomb reply, and I can only guess where it is called. If some path never calls it, the cell would stay locked. Lowering the local count by one per request is safer. It matches exactly what the check guards: the number of bombs the player can still spend. The next `_updateUI` or `SetZhaDanCout` reads the bag model again, so the bag model stays the authority. If the server refuses a bomb, the cell under-reports by one only until that resync, which is the safer direction for this check. The decrement cannot go below zero, because it only runs inside the `m_nCounts > 0` branch.

The label text is now written in more than one place, so I am moving it into a small private helper that writes `"x" + m_nCounts` to mCout. The click branch and `SetZhaDanCout` both call it, so the label keeps the same format everywhere. `_updateUI` keeps its own identical line. The label stays "x" followed by the count, so the initial display is unchanged. A cell built from bag data that holds one big bomb still shows "大炸弹" and "x1". `SetZhaDanCout` still reads the bag model first and then calls `requestBagInfo`, so its comment stays accurate. I am leaving the unused `Win` locals alone, since they have nothing to do with this problem.

A test should give a cell a bag count of 1 and click the icon twice. It should check that `request_MsgBombMineData` is called only once, that mCout reads "x0" after the first click, and that the second click produces the shortage message instead of a request. A second case should call `SetZhaDanCout` after a click and check that the label again matches whatever the bag model reports.

@@ -64,6 +64,12 @@
                     // The request uses the bomb config id, not the item template id used for the
                     // count.
                     mDigMineModel.request_MsgBombMineData(this.mData.id);
+                    // The bag model only catches up once the server answers, so the bomb just
+                    // spent is taken off the local count now. Otherwise every click made while
+                    // the reply is pending passes the check above and more requests go out than
+                    // there are bombs held.
+                    m_nCounts--;
+                    ShowCount();
                 }
                 else
                 {
@@ -77,9 +83,16 @@
             // The count shown is the bag model's current figure. requestBagInfo is sent
             // afterwards, so this label reflects the state before that reply arrives.
             m_nCounts = mBagModel.getItemCounts(mData.itemTempletId);
-            mCout.text = "x" + m_nCounts;
+            ShowCount();
             DigMineWindow Win = this.mvcCharge.fetchView("DigMineWindow") as DigMineWindow;
             mvcCharge.fetchModel<BagModel>().requestBagInfo();
         }
+
+        // Writes the cell's current count to the label in the same "x" + count form used when
+        // the cell is first filled.
+        private void ShowCount()
+        {
+            mCout.text = "x" + m_nCounts;
+        }
     }
 }
